Address filter rules can only be put in a different order with the navigator's up and down buttons, so anyone editing rules from the keyboard has to reach for the mouse. Let Ctrl+Up and Ctrl+Down move the focused rule while the rule list has focus, including while a cell is being edited, without losing what was typed. At either end of the list the keys should do nothing. The moved rule should stay focused, whether moved by key or by button, so that repeated moves act on the same rule. The button hints should mention the keys.

Today the only calls to MoveOrderToDown and MoveOrderToUp sit in the navigator's click switch, under the Next and Prev button types. The constructor gives those two buttons the plain MoveDown and MoveUp resource texts as hints, and the constants region of the class is empty. Nothing in these places ties a key to reordering, so the order of the rules depends on two small buttons. For a list that people probably fill by typing addresses, that is an awkward break in the work.

The keys need choosing with some care. Alt with an arrow is a common choice for moving rows, but Alt+Down is also the usual way to open a drop-down editor, and the allow-or-deny column probably uses one. Ctrl+Up and Ctrl+Down avoid that clash and still read naturally as moving something. I keep both combinations as constants, so that the key test and the hints draw on the same values and cannot drift apart.

The next question is where to catch the keys. A KeyDown handler on the tree list would be the obvious spot, but while a cell is open the in-place editor holds the focus and the list itself may never see the key. ProcessCmdKey on the page is called as the key message travels up from the focused control through its parents, so it covers both cases with one override. It needs no new event subscription either, and therefore nothing extra to detach when the page goes away.

Because the override sees keys for the whole page, it has to be narrow. It acts only when keyData equals one of the two combinations exactly and lstFilters.ContainsFocus is true, which also holds when an editor inside the list has the focus. Every other key, and the same keys pressed elsewhere on the page, goes on to base.ProcessCmdKey. An exact comparison means that Ctrl+Shift+Down, for example, is not taken.

An open editor may hold text that is not yet in the rule. I call CloseEditor before the move, which stores the typed value and hides the editor, so the rule travels with what the user has entered. That probably also runs whatever validation the page ties to closing an editor, and that suits me. I do not make a valid row a condition for moving: the two button cases move any focused rule once item is not null, and the keys should not be stricter than the buttons they stand in for.

The ends of the list matter more for the keys than for the buttons. A navigator normally greys out Next on the last row and Prev on the first, so the model has probably never been asked to move a rule past an end. Whether it tolerates that would have to be checked there. Rather than rely on it, the override looks at NextVisibleNode or PrevVisibleNode of the focused node and calls nothing when there is no neighbour. It still returns true, so the key does not fall through to some other scrolling or focus action.

Repetition is the other point. Someone who wants a rule three places lower presses Ctrl+Down three times, and each press must act on the same rule. A move leads to the list being bound again, and I would not assume that the focus survives it. So a small MoveFilter method performs the move and then finds the node whose record is the same object and focuses it. If that node already has the focus, the assignment changes nothing.

I route the two button cases through the same method, since a second click has exactly the same need. The line that sets e.Handled just before each move stays as it is, so the navigator's own navigation remains suppressed. The only difference a button user can notice is that the moved rule is reliably the focused one afterwards, plus the longer hint.

Take three rules A, B and C with the focus on B. Under the present lines Ctrl+Down reaches no reordering code, and the order stays A, B, C. Under the new lines keyData matches MoveDownKeys, B has C as its next node, and MoveFilter runs, giving A, C, B with B still focused. A second Ctrl+Down finds no next node, so the order stays A, C, B. The Next button's hint changes from the bare MoveDown text to that text followed by " (Ctrl+Down)", with the key name coming from KeysConverter.

Callers are not affected: the user settings page creates this page with its parameterless constructor and calls LoadData, and neither signature changes. A test should pin down a move in each direction with the keys, no model call at the first and last rule, an unfinished cell value kept after a move, and two moves in a row acting on one rule through both keys and buttons. It should also check that Ctrl+Down with the focus outside the list leaves the order alone.

@@ -31,6 +31,10 @@
     public partial class PageNetAddressFilters : ConfigPageBase
     {
         #region Defines/Constants
+        // While the rule list has focus, these keys reorder like the navigator's Prev and Next
+        // buttons. Alt+Down is avoided because drop-down editors use it to open their list.
+        private const Keys MoveUpKeys = Keys.Control | Keys.Up;
+        private const Keys MoveDownKeys = Keys.Control | Keys.Down;
 
         #endregion
 
@@ -46,8 +50,12 @@
             controlNavigator1.Buttons.CancelEdit.Hint = Properties.Resources.Navigator_CancelEdit;
             controlNavigator1.Buttons.Edit.Hint = Properties.Resources.Navigator_Edit;
             controlNavigator1.Buttons.EndEdit.Hint = Properties.Resources.Navigator_EndEdit;
-            controlNavigator1.Buttons.Next.Hint = Properties.Resources.MoveDown;
-            controlNavigator1.Buttons.Prev.Hint = Properties.Resources.MoveUp;
+            // The reordering hints also name the matching shortcut, for example "(Ctrl+Down)".
+            var keysConverter = new KeysConverter();
+            controlNavigator1.Buttons.Next.Hint = string.Format("{0} ({1})",
+                Properties.Resources.MoveDown, keysConverter.ConvertToString(MoveDownKeys));
+            controlNavigator1.Buttons.Prev.Hint = string.Format("{0} ({1})",
+                Properties.Resources.MoveUp, keysConverter.ConvertToString(MoveUpKeys));
             controlNavigator1.Buttons.Remove.Hint = Properties.Resources.Navigator_Remove;
         }
         #endregion
@@ -199,6 +207,56 @@
             ChangeButtonStatus(false, false);
         }
 
+        /// <summary>
+        /// Moves the rule one place, then puts the focus back on it. The move rebinds the list, and
+        /// a repeated move must act on the same rule.
+        /// </summary>
+        private void MoveFilter(NetAddressFilter item, bool moveDown)
+        {
+            if (moveDown)
+            {
+                PresentationModel.MoveOrderToDown(item);
+            }
+            else
+            {
+                PresentationModel.MoveOrderToUp(item);
+            }
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in lstFilters.Nodes)
+            {
+                if (ReferenceEquals(lstFilters.GetDataRecordByNode(node), item))
+                {
+                    lstFilters.FocusedNode = node;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the reordering shortcuts here rather than in a KeyDown handler of the list, so
+        /// they also work while a cell editor has the focus. The editor is closed first, which
+        /// stores the typed value in the rule. At either end of the list nothing moves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == MoveUpKeys || keyData == MoveDownKeys) && lstFilters.ContainsFocus)
+            {
+                lstFilters.CloseEditor();
+
+                var moveDown = keyData == MoveDownKeys;
+                var node = lstFilters.FocusedNode;
+                var item = lstFilters.FocusedDataRecord as NetAddressFilter;
+                if (node != null && item != null &&
+                    (moveDown ? node.NextVisibleNode : node.PrevVisibleNode) != null)
+                {
+                    MoveFilter(item, moveDown);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SaveChanges()
         {
             PresentationModel.SaveChanges();
@@ -457,7 +515,7 @@
                     }
 
                     e.Handled = true;
-                    PresentationModel.MoveOrderToDown(item);
+                    MoveFilter(item, true);
                     break;
                 case DevExpress.XtraEditors.NavigatorButtonType.Prev:
                     if (item == null)
@@ -466,7 +524,7 @@
                     }
                     
                     e.Handled = true;
-                    PresentationModel.MoveOrderToUp(item);
+                    MoveFilter(item, false);
                     break;
             }
         }
